A county mileage row carries total miles, IFTA miles, gallons and an MPG factor, but it says nothing about how they relate. Each consumer that wants the IFTA share of the miles, the remaining miles, the MPG the row implies, or the fuel expected at the factor has to work it out, and can get integer division or zero totals wrong.

Let the row supply these figures itself, along with the gap between actual and expected gallons. Keep them unrounded, and give no value where the divisor is zero or negative. Existing properties must behave as before.

The row is a passive carrier today. TotalMiles, TotalIFTAMiles, TotalGallons and MPGFactor are get/set properties over their own fields, and the comments state outright that nothing links the two mileage totals and that the factor is not computed from TotalIFTAMiles and TotalGallons. That is accurate, but it leaves the obvious questions about a mileage row to whoever reads it. How much of the mileage is IFTA mileage, what MPG do the reported totals imply, and does the fuel total fit the factor?

The arithmetic is short but easy to get wrong outside the class. The miles and gallons are ints, so TotalIFTAMiles / TotalGallons written in the natural way truncates. With 90000 IFTA miles and 17000 gallons, that expression yields 5, while the true ratio is about 5.29. The second trap is zero. An int total that was never assigned reads as 0, as the comment above LastAuditDate says, so the same expression throws DivideByZeroException for a row whose gallons were not filled in. Both problems deserve one answer next to the data.

I want the figures as methods rather than as get-only properties. This type is a DTO, so it is probably handled by reflection somewhere, perhaps in a serializer, a grid or a column mapper, although I would still have to check that. A new public property could then appear as an additional output column, or be a member that a mapper tries to set and cannot. A method avoids both risks, and it also tells the caller that the figure is worked out on demand rather than loaded with the row.

I considered filling MPGFactor from the totals when it is empty, and I reject that. The factor is assigned independently of the row's mileage and fuel, and its value lies in being something to compare those totals with. If it were derived from them, the comparison would always agree. For the same reason no setter recalculates anything: each property keeps returning exactly what was assigned, and the new methods only read the fields. Assignment order therefore does not matter, and a later change to a total is reflected in the next call.

For the missing-divisor case I choose decimal? with null. Returning 0 would look like a real measurement, because 0 percent IFTA miles is a legitimate result for a row with positive TotalMiles and no IFTA miles. Throwing would make one incomplete row spoil a whole report. A private Divide helper holds the rule once: a divisor at or below zero gives null, and anything else gives a decimal quotient. Negative divisors are included because nothing validates the properties, and a percentage of negative miles or gallons at a negative MPG has no useful meaning.

Take a row with TotalMiles 120000, TotalIFTAMiles 90000, TotalGallons 18000 and MPGFactor 6.25. Today it returns those four values and nothing more. With the new methods it also gives an IFTA share of 75 percent, 30000 non-IFTA miles, a reported MPG of 5, expected gallons of 14400 and a gallons variance of 3600. The positive variance says that the row reports more fuel than the factor would predict for its IFTA miles.

Now take the same mileage with TotalGallons and MPGFactor never assigned, so both read as 0. The share and the remaining miles are still 75 and 30000, but the reported MPG, the expected gallons and the variance are all null. If only the gallons are 0 and the factor is 6.25, the reported MPG is null while the variance is -14400. I keep that result, since IFTA miles with no fuel against them is exactly the sort of row a reader wants to notice. An int cannot tell an unassigned total from a genuine zero, so the caller still has to interpret it.

The remaining miles need no null, because subtraction always has an answer for ordinary totals. If TotalIFTAMiles exceeds TotalMiles, the result is negative. I leave it that way instead of clamping it to 0, because clamping would hide an inconsistent row, and the method comment says so. The percentage multiplies by 100m before dividing, so the product is a decimal and cannot overflow the int range for large mileages.

I leave every quotient unrounded. MPGFactor is a decimal precisely so that it keeps its digits, and rounding the expected gallons before subtracting them would add a small error to the variance. How many places to print is a choice for the report. Four comments also need attention, since the statements about nothing being linked or derived would otherwise become misleading: the file header, the note on unassigned values, the one on TotalIFTAMiles and the one on MPGFactor.

Tests should pin down the 120000-mile example in full, plus the 17000-gallon case to prove that the division is not integral. They should also cover a new instance, where the share, reported MPG, expected gallons and variance are null and the non-IFTA miles are 0. Beyond that, I would check a negative divisor, IFTA miles above total miles, and zero gallons with a positive factor. One last check should call every method and confirm that the four source properties still return what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of a county mileage report for a single account: identity numbers, registrant
  * and DBA names, an address with jurisdiction and county code, fleet dates and decal count,
- * mileage and fuel totals, rank and stratum, and an MPG factor. Each member is a plain get/set
- * property over its own field. None of them is validated, given a default or derived from another.
+ * mileage and fuel totals, rank and stratum, and an MPG factor. Each property is a plain get/set
+ * over its own field, and none of them is validated, given a default or derived from another. The
+ * Get methods work out the IFTA share of the miles and compare the fuel total with the MPG factor;
+ * they only read the fields and store nothing.
  */
 using System;
 using Utility.Standard.Util;
@@ -48,6 +50,15 @@
 
         public int TotalMiles { get { return this.totalMiles; } set { this.totalMiles = value; } }
 
+        /// <summary>
+        /// TotalIFTAMiles as a percentage of TotalMiles, unrounded; null when TotalMiles is not
+        /// above zero.
+        /// </summary>
+        public decimal? GetIFTAMilesPercent()
+        {
+            return Divide(this.totalIFTAMiles * 100m, this.totalMiles);
+        }
+
         public string AccStatInd { get { return this.accStatInd; } set { this.accStatInd = value; } }
         public string AddrLine1 { get { return this.addrLine1; } set { this.addrLine1 = value; } }
         public string AddrLine2 { get { return this.addrLine2; } set { this.addrLine2 = value; } }
@@ -61,7 +72,8 @@
         /// <summary>
         /// DateTime fields that are never assigned read as DateTime.MinValue, and int totals as 0,
         /// because no defaults are set here; a reader sees those values rather than an empty
-        /// marker.
+        /// marker. The Get methods that divide answer null instead when their divisor is not above
+        /// zero.
         /// </summary>
         public DateTime LastAuditDate { get { return this.lastAuditDate; } set { this.lastAuditDate = value; } }
 
@@ -74,11 +86,29 @@
         public int NoOfDecals { get { return this.noOfDecals; } set { this.noOfDecals = value; } }
 
         /// <summary>
-        /// Kept separate from TotalMiles; nothing here links the two totals or computes either one.
+        /// Kept separate from TotalMiles; neither total is computed or checked against the other.
         /// </summary>
         public int TotalIFTAMiles { get { return this.totalIFTAMiles; } set { this.totalIFTAMiles = value; } }
 
+        /// <summary>
+        /// TotalMiles less TotalIFTAMiles. Negative when the row holds more IFTA miles than total
+        /// miles, so that an inconsistent row stays noticeable.
+        /// </summary>
+        public int GetNonIFTAMiles()
+        {
+            return this.totalMiles - this.totalIFTAMiles;
+        }
+
         public int TotalGallons { get { return this.totalGallons; } set { this.totalGallons = value; } }
+
+        /// <summary>
+        /// Miles per gallon implied by TotalIFTAMiles and TotalGallons, unrounded; null when
+        /// TotalGallons is not above zero.
+        /// </summary>
+        public decimal? GetReportedMPG()
+        {
+            return Divide(this.totalIFTAMiles, this.totalGallons);
+        }
 
         public string Rank { get { return this.rank; } set { this.rank = value; } }
         public string Stratum { get { return this.stratum; } set { this.stratum = value; } }
@@ -86,8 +116,36 @@
 
         /// <summary>
         /// Stored as a decimal while the miles and gallons are ints, so a fractional factor keeps
-        /// its exact decimal digits; it is not computed from TotalIFTAMiles and TotalGallons here.
+        /// its exact decimal digits; it is not computed here. GetReportedMPG gives the figure that
+        /// follows from TotalIFTAMiles and TotalGallons.
         /// </summary>
         public decimal MPGFactor { get { return this.mpgFactor; } set { this.mpgFactor = value; } }
+
+        /// <summary>
+        /// Gallons that TotalIFTAMiles would take at MPGFactor, unrounded; null when MPGFactor is
+        /// not above zero.
+        /// </summary>
+        public decimal? GetExpectedGallons()
+        {
+            return Divide(this.totalIFTAMiles, this.mpgFactor);
+        }
+
+        /// <summary>
+        /// TotalGallons less the expected gallons: positive when the row holds more fuel than
+        /// MPGFactor predicts, null when there is no expected figure.
+        /// </summary>
+        public decimal? GetGallonsVariance()
+        {
+            return this.totalGallons - GetExpectedGallons();
+        }
+
+        private static decimal? Divide(decimal amount, decimal divisor)
+        {
+            if (divisor <= 0m)
+            {
+                return null;
+            }
+            return amount / divisor;
+        }
     }
 }
